When zones from different tiers of one layer chain together through overlapping regions but the whole chain does not union into one clean closed outline, the seat map keeps every zone in that chain separate. One awkward member, such as a zone whose outline makes the combined union split or open, undoes every merge in its group, even where most members would fuse into one outline. Such groups should still merge as far as the geometry allows: members that do fuse cleanly together become one zone, and only the members that cannot fuse stay on their own. The split should also appear in the layer notes.

MergeAcrossSections works in two phases. First it tests every pair of zones from different tiers of the same layer. A pair is accepted when its boolean union is one closed curve and the perimeter lost in the union reaches seatW. Accepted pairs are fed into a union-find, so groups form transitively. Second, it walks the groups and tries to union every member region at once. If that full union fails, meaning it is null, has more than one curve, or is not closed, the code copies every member through unchanged, increments nLayerMergeFail and moves on.

That all-or-nothing fallback is the weakness. The existing comment already admits that pairwise unions can succeed while the union of the whole group does not. Here is a concrete case. Zones 0, 1 and 2 come from tiers 1, 2 and 3 of one layer. The pairs 0–1 and 1–2 pass the pairwise test, so all three share root 0. Suppose the three-way union returns two curves because zone 2's outline closes off a pocket against zone 0. Today the result is three separate zones, nLayerMergeFail goes up by one, and nLayerMerged does not change. Zones 0 and 1 are lost as a merge even though their own union was clean enough to be accepted in the first phase. After this work, the group is regrown. Zone 0 seeds a part and zone 1 joins it along the accepted contact 0–1, giving a clean envelope. Adding zone 2 to that envelope fails the same way, so zone 2 ends up alone. The output holds a merged zone for 0 and 1 at new index 0 and zone 2 unchanged at new index 1. nLayerMergeFail still rises by one, nLayerMerged rises by two, and the seats of zones 0 and 1 are redirected through old2new to the same new index.

The regrowth must follow the contacts that the first phase accepted, not any geometric contact. Otherwise a member that only touches the envelope, without the seat-width shared boundary, could be absorbed. The union-find alone does not keep those contacts. It keeps only parent links, and a join whose two ends already share a root records nothing. So I collect an adjacency list adj during the pair loop and add both directions for every pair that passes both tests, whether or not it joined two roots. njoin keeps counting only real root joins, so the early return when nothing joined behaves as before.

The splitting itself lives in a new method on the run, SplitGroup. It keeps a sorted set of members not yet placed. It seeds each part with the smallest remaining index and then grows it. On each pass it tries, in ascending order, the remaining members that have an adj contact with a member already in the part, and it unions each one with the current envelope. The first member whose union is one closed curve is taken, the envelope becomes that union, and the scan starts again. A member that fails is remembered as tried for the current envelope. That list is cleared whenever the part grows, because a larger envelope can turn an earlier failure into a clean union. The process ends when no untried contact remains, and then the next seed starts. Each successful step removes one member from the remaining set, and with no growth each member is tried at most once, so the loop terminates.

I considered two other approaches. One is to start from the largest clean subset found by searching combinations. The other is to retry the full union with a looser tolerance. The subset search costs an exponential number of boolean unions in the worst case, and these unions are the expensive operation here. A looser tolerance would change which outlines count as one closed curve throughout the method. The greedy growth along accepted contacts stays inside the rules the method already enforces and costs at most a quadratic number of unions per failing group. I do not claim it finds the largest possible part. It finds one deterministic partition whose order of attempts depends only on zone indices.

Parts are emitted in order of their seed, and seeds ascend. The members of a part are sorted, so part[0] is its lowest index. That keeps the existing rule that a merged zone takes the tier name of its lowest-index member, and it keeps runs concatenated in ascending member order, as members.SelectMany does for a whole group today. Because every member of the group gets an old2new entry when the group is handled, the check that skips later members of a group still holds.

The bookkeeping that was inline in the loop, which copies a zone through or fuses members into one zone, now has to run for a whole group and for each part. I turn the two halves into local functions inside MergeAcrossSections, KeepZone and FuseZones, in the same style as the local Find. They capture old2new and the four new lists. FuseZones carries over the member holes under the new envelope key, takes the minimum start, calls NumberMerged with mstart by reference, and adds the member count to nLayerMerged, exactly as the inline code did. The closed-single-curve test appears in three places: the pair loop, the whole-group union and the regrowth. I move it into one static helper, SingleClosed, so all three apply the same definition.

The meaning of nLayerMergeFail narrows slightly. It now counts a group only when it really ends up in more than one part. The incremental unions can fuse every member even when the one-shot union of all regions did not. In that case the group becomes a single zone bounded by the regrown envelope, and calling it a failure would be wrong. When a group does split, I add a line to _layerNote that names the layer, the number of zones in the group and the number of parts. It follows the "L" plus layer key prefix that NumberByLayer already uses for its notes. Because MergeAcrossSections runs before NumberByLayer, these notes come before the per-layer ordering notes.

Several edge cases need checking. A group of one member still goes straight through KeepZone without any union. In a group of two or more, every region is non-null, because a pair is accepted only when both regions are non-null, so the growth never unions a null curve. A seed with no clean contact becomes a single-member part and is copied through with its own region, which is what happens to every member today. Groups whose full union succeeds take the same path as before, so their zones, envelopes, starts and numbering do not change.

Downstream, NumberByLayer receives the extra zones like any others. A layer with a split group now has, for example, one merged zone and one leftover. They are ordered by OrderLayer and labelled in the usual way. Nothing in NumberByLayer assumes one zone per layer, so it needs no change.

A test should pin down several things. First, a layer whose pairs are accepted but whose full union fails splits into the expected parts, with seat_zone of all merged members pointing at one new index and the leftover keeping its own. Second, a group whose full union succeeds yields the same zones and the same seat_zone values as before. Third, nLayerMergeFail increases only when more than one part results. A case where a member fails against a small envelope but fits once another member has joined is also worth covering, since it checks that the tried list is reset after growth.

The comment on the group loop describes the old keep-everything-apart fallback, so I rewrite it, and I extend the file header and the comment on MergeAcrossSections to describe the regrowth.

@@ -2,7 +2,9 @@
  * Groups seat zones by compiled layer, fuses overlapping zones from different tiers of a layer,
  * and assigns final zone numbers, seat numbers and addresses. MergeAcrossSections runs a
  * union-find over zone regions, rebuilds the parallel lists zones, zoneRuns, zoneRegions and
- * zoneStartU, and renumbers merged zones through NumberMerged. NumberByLayer then orders each
+ * zoneStartU, and renumbers merged zones through NumberMerged. A group whose members do not fuse
+ * into one envelope is regrown along its accepted contacts into parts that each do, so one stray
+ * member no longer keeps the rest of its group apart. NumberByLayer then orders each
  * layer's zones with OrderLayer and relabels them. Both methods rewrite smd.seat_zone through an
  * old-to-new index map, so the four lists must stay index-aligned with each other and with the
  * zone indices held in smd.seat_zone. AxisFrame decides whether positions along the axis can be
@@ -73,7 +75,8 @@
             }
 
             // Joins zones of different tiers in the same layer whose regions overlap
-            // substantially into one zone, then renumbers each merged zone.
+            // substantially into one zone, then renumbers each merged zone. A group whose full
+            // union is not one closed curve is split into parts that fuse cleanly on their own.
             void MergeAcrossSections()
             {
                 // layerOf is stored on the run as well as read locally. A null map or fewer than
@@ -95,6 +98,10 @@
                 for (int i = 0; i < nz; i++) if (zoneRegions[i] != null) { bb[i] = zoneRegions[i].GetBoundingBox(true); bb[i].Inflate(eps * 10.0); }
 
                 int njoin = 0;
+                // adj keeps every accepted pair, not only those that joined two roots, so a group
+                // that cannot be fused whole can be regrown along the same contacts.
+                var adj = new List<int>[nz];
+                for (int i = 0; i < nz; i++) adj[i] = new List<int>();
                 for (int a = 0; a < nz; a++)
                 {
                     if (zoneRegions[a] == null) continue;
@@ -107,13 +114,14 @@
                         if (zoneRegions[b] == null || zones[b].tier_index == zones[a].tier_index) continue;
                         if (CmapCommon.LayerOfTier(lm, zones[b].tier_index) != la || !SeatMapLogic.Overlap2D(bb[a], bb[b])) continue;
                         // The union must be one closed curve and the shared boundary at least one seat width.
-                        var u = Curve.CreateBooleanUnion(new[] { zoneRegions[a], zoneRegions[b] }, eps);
-                        if (u == null || u.Length != 1 || u[0] == null || !u[0].IsClosed) continue;
+                        var u = SingleClosed(Curve.CreateBooleanUnion(new[] { zoneRegions[a], zoneRegions[b] }, eps));
+                        if (u == null) continue;
                         // The perimeter lost in the union measures the shared boundary. Two 10×4
                         // rectangles abutting on a 10-long edge have perimeters 28 + 28 = 56, and
                         // their 10×8 union has 36, so the difference is 20, twice the shared edge.
                         // A pair whose difference is below seatW is not joined.
-                        if (zoneRegions[a].GetLength() + zoneRegions[b].GetLength() - u[0].GetLength() < seatW) continue;
+                        if (zoneRegions[a].GetLength() + zoneRegions[b].GetLength() - u.GetLength() < seatW) continue;
+                        adj[a].Add(b); adj[b].Add(a);
                         int ra = Find(a), rb = Find(b);
                         if (ra != rb) { parent[System.Math.Max(ra, rb)] = System.Math.Min(ra, rb); njoin++; }
                     }
@@ -127,44 +135,105 @@
 
                 int[] old2new = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat(-1, nz));
                 var nz2 = new List<SeatMapZone>(); var nzRuns = new List<List<Run>>(); var nzReg = new List<Curve>(); var nzStart = new List<double>();
+                // Copies one zone through unchanged under the next new index.
+                void KeepZone(int m)
+                {
+                    old2new[m] = nz2.Count;
+                    nz2.Add(zones[m]); nzRuns.Add(zoneRuns[m]); nzReg.Add(zoneRegions[m]); nzStart.Add(zoneStartU[m]);
+                }
+                // Fuses the members of part (ascending indices) into one zone bounded by env and
+                // numbers it through NumberMerged.
+                void FuseZones(List<int> part, Curve env)
+                {
+                    var runs = part.SelectMany(a => zoneRuns[a]).ToList();
+                    // Carry each member's holes over to the merged envelope. Holes are keyed by the
+                    // new envelope curve, because the member curves no longer appear in zoneRegions
+                    // after the rebuild.
+                    var hs = new List<Curve>();
+                    foreach (int m in part) if (zoneRegions[m] != null && regionHoles.TryGetValue(zoneRegions[m], out List<Curve> hh)) hs.AddRange(hh);
+                    if (hs.Count > 0) regionHoles[env] = hs;
+                    // A merged zone starts at the earliest start of its members and takes the tier
+                    // name of the lowest-index member. NumberMerged may overwrite mstart by
+                    // reference on its axis path.
+                    double mstart = part.Min(a => zoneStartU[a]);
+                    var mz = NumberMerged(runs, zones[part[0]].tier_name, ref mstart);
+                    foreach (int m in part) old2new[m] = nz2.Count;
+                    nz2.Add(mz); nzRuns.Add(runs); nzReg.Add(env); nzStart.Add(mstart);
+                    nLayerMerged += part.Count;
+                }
                 for (int i = 0; i < nz; i++)
                 {
                     // Once a group is handled, every member has a new index, so later members of
                     // the same group are skipped here.
                     if (old2new[i] >= 0) continue;
                     var members = groups[Find(i)];
-                    var us = members.Count > 1
-                        ? Curve.CreateBooleanUnion(members.Select(a => zoneRegions[a]), eps)
-                        : null;
-                    // Pairwise unions can succeed while the union of the whole group does not. In
-                    // that case every member is copied through unchanged as its own zone and the
-                    // failure is counted.
-                    if (members.Count == 1 || us == null || us.Length != 1 || us[0] == null || !us[0].IsClosed)
-                    {   // no single clean envelope → keep separate.
-                        if (members.Count > 1) nLayerMergeFail++;
-                        foreach (int m in members) { old2new[m] = nz2.Count; nz2.Add(zones[m]); nzRuns.Add(zoneRuns[m]); nzReg.Add(zoneRegions[m]); nzStart.Add(zoneStartU[m]); }
-                        continue;
-                    }
-                    var runs = members.SelectMany(a => zoneRuns[a]).ToList();
-                    // Carry each member's holes over to the merged envelope.
-                    var hs = new List<Curve>();
-                    foreach (int m in members) if (zoneRegions[m] != null && regionHoles.TryGetValue(zoneRegions[m], out List<Curve> hh)) hs.AddRange(hh);
-                    // Holes are keyed by the new envelope curve, because the member curves no
-                    // longer appear in zoneRegions after the rebuild.
-                    if (hs.Count > 0) regionHoles[us[0]] = hs;
-                    // A merged zone starts at the earliest start of its members.
-                    double mstart = members.Min(a => zoneStartU[a]);
-                    // The merged zone takes the tier name of the lowest-index member. NumberMerged
-                    // may overwrite mstart by reference on its axis path.
-                    var mz = NumberMerged(runs, zones[members[0]].tier_name, ref mstart);
-                    foreach (int m in members) old2new[m] = nz2.Count;
-                    nz2.Add(mz); nzRuns.Add(runs); nzReg.Add(us[0]); nzStart.Add(mstart);
-                    nLayerMerged += members.Count;
+                    if (members.Count == 1) { KeepZone(i); continue; }
+                    var us = SingleClosed(Curve.CreateBooleanUnion(members.Select(a => zoneRegions[a]), eps));
+                    if (us != null) { FuseZones(members, us); continue; }
+                    // Pairwise unions can succeed while the union of the whole group does not. The
+                    // group is then regrown along its accepted contacts into parts that each fuse
+                    // into one closed envelope; a member that joins no part stays its own zone.
+                    // The failure is counted only when the group really ends up in several parts.
+                    var parts = SplitGroup(members, adj, eps, out List<Curve> envs);
+                    if (parts.Count > 1)
+                    {
+                        nLayerMergeFail++;
+                        _layerNote.Add("L" + CmapCommon.LayerOfTier(lm, zones[members[0]].tier_index) + ": merge split zones=" + members.Count + " parts=" + parts.Count);
+                    }
+                    for (int p = 0; p < parts.Count; p++)
+                    {
+                        if (parts[p].Count == 1) KeepZone(parts[p][0]);
+                        else FuseZones(parts[p], envs[p]);
+                    }
                 }
                 // Every seat assigned to a zone is redirected to that zone's new index; all
                 // members of a merged group map to the same index.
                 for (int i = 0; i < nSeat; i++) if (smd.seat_zone[i] >= 0) smd.seat_zone[i] = old2new[smd.seat_zone[i]];
                 zones = nz2; zoneRuns = nzRuns; zoneRegions = nzReg; zoneStartU = nzStart;
+            }
+
+            // The one closed curve of a boolean union result, or null when the union is missing,
+            // split into several curves or open.
+            static Curve SingleClosed(Curve[] u)
+                => u != null && u.Length == 1 && u[0] != null && u[0].IsClosed ? u[0] : null;
+
+            // Regrows a group whose whole union failed into parts that each fuse into one closed
+            // envelope. Seeds are taken in ascending index order, and a part grows only along the
+            // accepted contacts in adj, trying candidates in ascending order. A candidate that
+            // fails is retried once the envelope has grown. envs[p] is the envelope of parts[p],
+            // or the member's own region for a single-member part. Each part is sorted, so its
+            // first entry is its lowest zone index.
+            List<List<int>> SplitGroup(List<int> members, List<int>[] adj, double eps, out List<Curve> envs)
+            {
+                var parts = new List<List<int>>();
+                envs = new List<Curve>();
+                var left = new SortedSet<int>(members);
+                while (left.Count > 0)
+                {
+                    int seed = left.Min;
+                    left.Remove(seed);
+                    var part = new List<int> { seed };
+                    Curve env = zoneRegions[seed];
+                    var tried = new HashSet<int>();
+                    bool grew = true;
+                    while (grew)
+                    {
+                        grew = false;
+                        foreach (int m in left)
+                        {
+                            if (tried.Contains(m) || !adj[m].Any(part.Contains)) continue;
+                            var u = SingleClosed(Curve.CreateBooleanUnion(new[] { env, zoneRegions[m] }, eps));
+                            if (u == null) { tried.Add(m); continue; }
+                            // Enumeration stops right after the removal, so left is not walked
+                            // again until the next pass.
+                            env = u; part.Add(m); left.Remove(m); tried.Clear(); grew = true;
+                            break;
+                        }
+                    }
+                    part.Sort();
+                    parts.Add(part); envs.Add(env);
+                }
+                return parts;
             }
 
             // Numbers one merged multi-tier zone row by row.
